When a growth-plan row is set up wrongly, nothing in SixdayConfig helps to find it. Init accepts anything silently, and the debugger shows every row as the same bare type name. We want a row to be able to report which of its level or score goals lack a reward, and which rewards lack a goal, and to be recognisable in the debugger. Loading must behave as before.

SixdayConfig is a passive row today. Init takes the string array and has an empty body, so it neither checks nor reports anything, and the values are probably put into the members by the config loader. The class has no debugger hint either, so a list of rows in a watch window is a column of identical type names. A goal with a forgotten reward would therefore only show up once somebody looks at that goal in the game, with nothing pointing back to the row.

The obvious place for a check is Init, but I don't want it there. I would have to know that the loader calls Init after the members are filled, and that still has to be checked; if it runs earlier, every row would look blank and the check would be worthless. Writing to a log from here also means picking a logger for the whole program. So FindRewardProblems returns a list of messages, and whoever holds a filled row decides when to ask and where to print. The rest of the program already passes SixdayConfig objects into SetData methods, so filled rows are at hand there. Init stays empty, and since nothing calls the new method by itself, loading doesn't change.

The rule is deliberately narrow. A goal counts as set when it is above zero, and a reward counts as present when its dictionary is non-null and has at least one entry. Only a mismatch between the two is reported, in either direction. I leave out a check that the three levels rise from first to third, because some goal types might legitimately count downwards, and a false alarm makes a diagnostic useless. A dictionary with a key but an empty list still passes as present. I add methods and no fields, because a loader that maps columns to fields could probably stumble over an extra one.

Take a row with id 4, targetLevel2 of 20 and reward2 null. At present Init says nothing and the debugger shows only the type. With the check, the list contains "SixdayConfig 4: targetLevel2 is 20 but reward2 is empty". If instead score3 is 0 while scoreReward3 has an entry, the message is "SixdayConfig 4: score3 is 0 but scoreReward3 has entries". In the debugger the row shows its id, type, order, three levels and three scores. The DebuggerDisplay attribute is written with its full namespace, which keeps the file free of another import, and it has no influence on how the program runs.

A test should pin down that a fresh object, with all goals zero and all rewards null, gives an empty list rather than null or an exception. It should also cover each of the six pairs in both directions, since the likely slip is a name or value paired with the wrong neighbour, and confirm that one row with several faults reports all of them, levels before scores.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 成长计划
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("SixdayConfig {id}: type {type}, order {order}, levels {targetLevel1}/{targetLevel2}/{targetLevel3}, scores {score1}/{score2}/{score3}")]
 [Config("id")]
 public class SixdayConfig : IConfig  //( 111_maintenanceCosts.xls)
 {
@@ -116,4 +117,34 @@
     public void Init(string[] datas)
     {
     }
+
+    /// <summary>
+    /// Describes every goal without a reward and every reward without a goal in this row.
+    /// The list is empty when all of them match. Call it only after the row has been filled.
+    /// </summary>
+    public List<string> FindRewardProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckReward(problems, "targetLevel1", targetLevel1, "reward1", reward1);
+        CheckReward(problems, "targetLevel2", targetLevel2, "reward2", reward2);
+        CheckReward(problems, "targetLevel3", targetLevel3, "reward3", reward3);
+        CheckReward(problems, "score1", score1, "scoreReward1", scoreReward1);
+        CheckReward(problems, "score2", score2, "scoreReward2", scoreReward2);
+        CheckReward(problems, "score3", score3, "scoreReward3", scoreReward3);
+        return problems;
+    }
+
+    private void CheckReward(List<string> problems, string goalName, int goal, string rewardName, Dictionary<string, List<int>> reward)
+    {
+        bool hasGoal = goal > 0;
+        bool hasReward = reward != null && reward.Count > 0;
+        if (hasGoal && !hasReward)
+        {
+            problems.Add(string.Format("SixdayConfig {0}: {1} is {2} but {3} is empty", id, goalName, goal, rewardName));
+        }
+        else if (!hasGoal && hasReward)
+        {
+            problems.Add(string.Format("SixdayConfig {0}: {1} is {2} but {3} has entries", id, goalName, goal, rewardName));
+        }
+    }
 }
